A domain object collection can hand out the objects of one type, but only by exact runtime type. Asking for a base type misses every object of a derived type, so code that wants "all of these, whatever the subclass" has to know and query each concrete type. Allow a type lookup to optionally cover derived types as well, keyed like the current one. The existing exact lookup must keep giving what it gives today. Type lookups should also stay correct when an object is replaced in place through the base collection, which currently leaves them stale.

The collection keeps a field named types, which maps a runtime type to a dictionary from key to object. InsertItem files each object under item.GetType() and nothing else, and the lookup ends in a plain TryGetValue on domainType. An object of a derived class therefore lives only in the dictionary of its own class, and a request for the base class never meets it.

Suppose Person derives directly from DomainObject and Customer derives from Person. I insert a Customer with key 1 and then a Person with key 2. Today the lookup for Person gives a dictionary holding only key 2, and the lookup for DomainObject gives a fresh empty dictionary, although both objects are domain objects. Nothing tells the caller that the answer is partial.

I cannot simply widen the present lookup. Callers of the exact form may depend on getting one concrete class, for example to treat one mapped type at a time, and I would have to check each of them before changing the meaning. So the wider answer has to be opt-in: a second indexer takes the same Type plus a bool named includeSubclasses. With false it delegates to the exact indexer, and with true it covers derived types.

There are two ways to produce the wider answer. One is to walk types on request, pick the classes assignable to domainType and merge their dictionaries. That is short, but every call copies all matching objects, and the result is a snapshot, whereas the exact lookup hands out the stored dictionary itself. Two forms of one indexer that differ in that respect would be a trap.

I prefer to maintain a second set of dictionaries, families, next to types. Each object is filed there under its own class and every base class up to and including DomainObject. A wide lookup is then one TryGetValue, and the result follows later changes just as the exact one does. The price is one extra dictionary entry per level of inheritance for each object, which is acceptable for hierarchies that are probably shallow.

With the same two objects, families holds keys 1 and 2 under Person, keys 1 and 2 under DomainObject, and key 1 under Customer. Asking for Person with includeSubclasses true gives both objects, and asking with false still gives only key 2. No key can collide within a family, because the base collection has already refused duplicates across all types before the indexes are touched.

The walk up the class chain stops when the type is no longer assignable to DomainObject, so nothing is filed under object. Interfaces are not filed either. Asking for one with the flag set gives an empty dictionary, as any unknown type does. Indexing interfaces as well would multiply the entries per object for a question nobody has put to this class, so I state the limit in the comment on the new indexer instead of leaving it to be discovered.

Two sets of dictionaries only help if they change together, so I want one routine that files an object in both and one that takes it out of both. InsertItem calls the first after base.InsertItem has succeeded. That also settles a wart its comment admits to: today the dictionary for the type is created before the base insert, so a rejected duplicate can leave an empty one behind. Afterwards a rejected insert touches neither set, and the lookup for such a type is empty either way.

RemoveItem already reads the object before calling the base and then clears its entry, so it only needs to use the shared removal routine. KeyedCollection routes removal by key through RemoveItem as well, which means that one override is enough for families. ClearItems gets a second loop that empties the family dictionaries but keeps them, matching how it treats types, so a dictionary someone already holds becomes empty and stays connected.

Replacement is the remaining way in. The header names insert, remove and clear as the operations that keep the dictionaries in step, and assigning to a position through the base collection is none of them: it goes to SetItem. If the Customer with key 1 is replaced by a Person with key 3, the exact lookup for Customer still returns the object with key 1, and the lookup for Person lacks key 3. Building a wider view on that would spread the error to every base class, so I override SetItem too. Customer then comes back empty, and Person holds keys 2 and 3.

Order matters in that override. I read the old object first, let base.SetItem run, and only then update the indexes, so a replacement whose key belongs to another object throws with the indexes untouched. The old object has to be taken out before the new one is filed, because both may carry the same key, and Add would throw on the leftover entry. An object with a null Key already makes InsertItem throw from the dictionary Add after the base has accepted it, and replacing with such an object now ends the same way.

For existing callers little changes. The data scope keeps its inserts and deletes in collections of this class, and the entity object code creates some and asks whether they contain an entry; none of that needs the new indexer, and construction stays as it is. Insertion and removal do slightly more work per object. The new indexer is internal like the exact one, since it also exposes a stored, writable dictionary that outside code should not receive.

A test should insert objects from two levels of a hierarchy and check that the wide lookup for the base class returns both while the exact one returns only its own. It should hold on to a wide result and see it follow an insert, a removal and a clear. It should replace an object with one of another class, once with a new key and once with the same key, and check both kinds of lookup. Finally, it should try a duplicate insert and a duplicate replacement, expect the exception, and find every lookup unchanged.

@@ -1,7 +1,8 @@
 /*
- * Keeps domain objects addressable by their Key and also groups them by exact runtime type. The
- * insert, remove and clear overrides keep one key-to-object dictionary per type in step with the
- * base collection. The internal Type indexer hands out one of those dictionaries.
+ * Keeps domain objects addressable by their Key and also groups them by type, once by exact
+ * runtime type and once by every class from the runtime type up to DomainObject. The insert, set,
+ * remove and clear overrides keep these key-to-object dictionaries in step with the base
+ * collection. The internal Type indexers hand out one of those dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +20,24 @@
 {
     public class DomainObjectCollection : System.Collections.ObjectModel.KeyedCollection<object, DomainObject>
     {
+		// Objects by exact runtime type.
 		private Dictionary<Type, Dictionary<object, DomainObject>> types = new Dictionary<Type, Dictionary<object, DomainObject>>();
+
+		// Objects by their runtime type and each of its base classes up to DomainObject.
+		private Dictionary<Type, Dictionary<object, DomainObject>> families = new Dictionary<Type, Dictionary<object, DomainObject>>();
 
 		public DomainObjectCollection()
         { }
 
 		/// <summary>
-		/// The base insert throws on a duplicate key, so the type index is written only after it
-		/// succeeds. An empty index for the type may still be left behind.
+		/// The base insert throws on a duplicate key, so the type indexes are touched only after it
+		/// succeeds.
 		/// </summary>
 		protected override void InsertItem(int index, DomainObject item)
 		{
-			Dictionary<object, DomainObject> typeIndex;
-			if(!types.TryGetValue(item.GetType(), out typeIndex))
-			{
-				typeIndex = new Dictionary<object, DomainObject>();
-				types.Add(item.GetType(), typeIndex);
-			}
-
 			base.InsertItem(index, item);
 
-			typeIndex.Add(item.Key, item);
+			AddToTypeIndexes(item);
 		}
 
         /// <summary>
@@ -56,9 +54,20 @@
 			DomainObject item = this.Items[index];
 			base.RemoveItem(index);
 
-			Dictionary<object, DomainObject> typeIndex;
-			if(types.TryGetValue(item.GetType(), out typeIndex))
-				typeIndex.Remove(item.Key);
+			RemoveFromTypeIndexes(item);
+		}
+
+		/// <summary>
+		/// The old object leaves the type indexes before the new one enters them, because both may
+		/// have the same key.
+		/// </summary>
+		protected override void SetItem(int index, DomainObject item)
+		{
+			DomainObject oldItem = this.Items[index];
+			base.SetItem(index, item);
+
+			RemoveFromTypeIndexes(oldItem);
+			AddToTypeIndexes(item);
 		}
 
 		/// <summary>
@@ -70,6 +79,9 @@
 
 			foreach(Dictionary<object, DomainObject> typeIndex in types.Values)
 				typeIndex.Clear();
+
+			foreach(Dictionary<object, DomainObject> familyIndex in families.Values)
+				familyIndex.Clear();
 		}
 
         public bool Remove(DomainObject domainObj)
@@ -140,5 +152,64 @@
 					return new Dictionary<object, DomainObject>();
 			}
 		}
+
+		/// <summary>
+		/// With includeSubclasses set, the lookup also covers objects of derived types; otherwise it
+		/// is the exact lookup. Only classes are indexed, so an interface gets an empty dictionary,
+		/// as does any unknown type.
+		/// </summary>
+		internal IDictionary<object, DomainObject> this[Type domainType, bool includeSubclasses]
+		{
+			get
+			{
+				if(!includeSubclasses)
+					return this[domainType];
+
+				Dictionary<object, DomainObject> res;
+				if(families.TryGetValue(domainType, out res))
+					return res;
+				else
+					return new Dictionary<object, DomainObject>();
+			}
+		}
+
+		private void AddToTypeIndexes(DomainObject item)
+		{
+			GetOrAddIndex(types, item.GetType()).Add(item.Key, item);
+
+			foreach(Type type in GetTypeFamily(item.GetType()))
+				GetOrAddIndex(families, type).Add(item.Key, item);
+		}
+
+		private void RemoveFromTypeIndexes(DomainObject item)
+		{
+			GetOrAddIndex(types, item.GetType()).Remove(item.Key);
+
+			foreach(Type type in GetTypeFamily(item.GetType()))
+				GetOrAddIndex(families, type).Remove(item.Key);
+		}
+
+		private static Dictionary<object, DomainObject> GetOrAddIndex(Dictionary<Type, Dictionary<object, DomainObject>> indexes, Type type)
+		{
+			Dictionary<object, DomainObject> index;
+			if(!indexes.TryGetValue(type, out index))
+			{
+				index = new Dictionary<object, DomainObject>();
+				indexes.Add(type, index);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// The type itself, then its base classes up to and including DomainObject.
+		/// </summary>
+		private static IEnumerable<Type> GetTypeFamily(Type type)
+		{
+			while(type != null && typeof(DomainObject).IsAssignableFrom(type))
+			{
+				yield return type;
+				type = type.BaseType;
+			}
+		}
     }
 }
